When creating the transactions tab fails partway, for example because the toolbar items cannot be made or the request to load throws, the loading status and transaction rows that the tab already holds are never released. They are built over a repository that outlives the tab, and no caller ever receives the half-built tab, so nobody can dispose it. A failed creation should release whatever the tab already holds, leave the repository alone, and still surface the original exception to the caller. Successful creation and normal disposal should behave as they do today.

The constructor of TransactionsTabViewModel does four things in a row. It creates a loading status over lazyTransactionRepository, builds Items over lazyTransactionRepository.Transactions, creates a toolbar items provider, and finally calls LoadTransactionsIfNeeded. The first three results need disposing, and Dispose does that. Nothing covers the case where one of the later steps throws after an earlier one has succeeded.

That gap matters because of how C# constructors fail. When the constructor throws, the new expression yields no reference, so whoever asked for the tab has nothing on which to call Dispose. The loading status and the rows are made over a repository that is passed in and lives on. Both probably subscribe to it, since one follows its loading state and the other its transactions. In that case the repository keeps them reachable, and they go on reacting for a tab that never came into being.

I know that the tab is registered as a singleton that the container does not own. After a failed creation there is probably no stored instance, so the next request would run the constructor again and could leave another set behind on the same repository. How the container treats a constructor that throws still has to be checked, but the leak in this class exists after a single failure whatever the answer is.

Two inputs show the difference. Suppose toolbarItemsProviderFactory.Create throws. At that moment LoadingStatusViewModel and Items are set and _toolbarItemsProvider is null. Today the exception leaves and neither of the two is disposed. With the new lines both are disposed, the null provider is skipped, and the same exception leaves. Now suppose LoadTransactionsIfNeeded throws. All three are set, none is disposed today, and all three will be. If the very first factory call throws, all three are null and the cleanup does nothing.

The obvious cheaper idea is to reorder the steps, for instance by creating the toolbar provider before anything wraps the repository. That narrows the window without closing it, because the load request has to stay last: the existing comment points out that Items and the loading status already wrap the repository by then. Moving the load earlier would change what they observe, so I keep the order exactly and put the whole body in a try block with a catch that cleans up.

The catch needs the same three disposals as Dispose, but it has to tolerate members that were never assigned. I put them in one private method, ReleaseCreatedObjects, with null-conditional calls, and let both paths use it. Two separate lists would drift apart as soon as the tab gained another disposable part. The disposal order stays as it is: loading status, then Items, then the toolbar provider. On a fully built tab the three calls are the same as before. The assignments remain legal inside the try block because they still happen in the constructor.

I use a bare catch followed by throw; so that every exception type is covered and its type and stack trace survive. Wrapping it in a new exception would change what callers can catch, and swallowing it would hand out a tab that is only half there. The repository is not touched in the cleanup, because the tab does not own it.

Two limits remain, and I accept them. If one of the disposals itself throws during cleanup, that exception replaces the original and the later members are skipped; Dispose already stops at the first failing call in the same way, and I would rather not invent a different policy for one path. Also, the collection made by viewModelCollectionFactory.Create is converted by AsUIThreadCollection in the same expression. If that conversion fails, Items is still null and the intermediate result is out of reach. I am not certain what that type offers for release, so I leave the expression intact.

A few comments have to follow. The one above Items says the rows are released in Dispose, which is no longer the whole story, and the opening description should mention failed construction. Tests should pin down a throwing load request with all three parts disposed once, a throwing toolbar factory with the loading status disposed and the rows released, and in both cases that the exception caught is the very instance thrown. A plain create and Dispose should still release each part once.

@@ -2,7 +2,8 @@
  * Backs the transactions tab. A loading status and a UI-thread collection of transaction rows are
  * both built over the same lazy repository, toolbar items come from a provider made per tab, and
  * the repository is asked to load. Dispose releases everything created here but not the
- * repository, which is passed in.
+ * repository, which is passed in. If construction fails partway, the parts already held are
+ * released in the same way before the exception goes on to the caller.
  */
 using System.Collections.Generic;
 using Core.Container;
@@ -24,23 +25,37 @@
     {
         private readonly ITransactionsTabViewModelToolbarItemsProvider _toolbarItemsProvider;
 
+        /// <summary>
+        /// Builds the tab over the repository and requests loading. When a step throws, the parts
+        /// created by the earlier steps are disposed and the exception is passed on unchanged.
+        /// </summary>
         public TransactionsTabViewModel(ILazyTransactionRepository lazyTransactionRepository,
             IFactory<ILoadingStatusProvider, ILoadingStatusViewModel> loadingStatusViewModelFactory,
             IViewModelCollectionFactory viewModelCollectionFactory,
             ITransactionViewModelFactory transactionViewModelFactory,
             IFactory<ITransactionsTabViewModelToolbarItemsProvider> toolbarItemsProviderFactory)
         {
-            // The repository itself is passed as the loading status provider, so the spinner
-            // follows the same object whose Transactions feed Items.
-            LoadingStatusViewModel = loadingStatusViewModelFactory.Create(lazyTransactionRepository);
-            // Each repository transaction is mapped through the row factory; the resulting rows
-            // belong to this collection and are released with Items in Dispose.
-            Items = viewModelCollectionFactory.Create(lazyTransactionRepository.Transactions, transactionViewModelFactory.Create)
-                .AsUIThreadCollection();
-            _toolbarItemsProvider = toolbarItemsProviderFactory.Create();
-            // Runs last, after Items and the loading status already wrap the repository; the name
-            // suggests that a repeated tab creation does not reload data that is already present.
-            lazyTransactionRepository.LoadTransactionsIfNeeded();
+            try
+            {
+                // The repository itself is passed as the loading status provider, so the spinner
+                // follows the same object whose Transactions feed Items.
+                LoadingStatusViewModel = loadingStatusViewModelFactory.Create(lazyTransactionRepository);
+                // Each repository transaction is mapped through the row factory; the resulting rows
+                // belong to this collection and are released with Items.
+                Items = viewModelCollectionFactory.Create(lazyTransactionRepository.Transactions, transactionViewModelFactory.Create)
+                    .AsUIThreadCollection();
+                _toolbarItemsProvider = toolbarItemsProviderFactory.Create();
+                // Runs last, after Items and the loading status already wrap the repository; the name
+                // suggests that a repeated tab creation does not reload data that is already present.
+                lazyTransactionRepository.LoadTransactionsIfNeeded();
+            }
+            catch
+            {
+                // The caller never receives a half-built tab, so nobody else can dispose its parts,
+                // while the repository they wrap lives on.
+                ReleaseCreatedObjects();
+                throw;
+            }
         }
 
         public UIThreadCollection<ITransactionViewModel> Items { get; }
@@ -66,9 +81,18 @@
         /// </summary>
         public void Dispose()
         {
-            LoadingStatusViewModel.Dispose();
-            Items.Dispose();
-            _toolbarItemsProvider.Dispose();
+            ReleaseCreatedObjects();
+        }
+
+        /// <summary>
+        /// Shared by Dispose and a failing constructor; in the latter case the members that were
+        /// not reached yet are still null and are skipped.
+        /// </summary>
+        private void ReleaseCreatedObjects()
+        {
+            LoadingStatusViewModel?.Dispose();
+            Items?.Dispose();
+            _toolbarItemsProvider?.Dispose();
         }
     }
 }
